Nothing stops the engage step from running twice. Engage, and the previous/next buttons, still respond after the player engages, until the loading scene replaces this one. A second engage repeats the stats update, the achievement unlock, the save and the scene load request. The completion should happen once, with later clicks ignored.

OnEngageClicked sets the codex completion stat, unlocks ACH_17, updates story completion, saves, sets the main menu category and calls SceneManager.LoadScene("MainMenuLoadingScreen"). The synchronous LoadScene does not replace the scene on the spot. It takes effect on a following frame, so this panel and its buttons stay live for a moment. During that window a second engage click, or a click arriving through another input route, runs the whole sequence again. That means a second save and a second scene load request. A prev click in the same window calls ShowPanel, which hides the engage button and re-shows the others just as the menu is about to load.

The fix is a private flag that records the engage step has happened. OnEngageClicked checks it first and returns straight away if it is set, otherwise it sets it and goes on as before. OnNextClicked and OnPrevClicked check the same flag, so the panels stay as they were once the player has committed. I prefer this to hiding or disabling the engage button. Hiding it would change what the player sees during the load. Disabling it would only cover one button and would depend on the Button component being on that object. The flag also keeps the order of the stat, achievement and save calls exactly as it is. UpdateButtonVisibility and ShowPanel's clamping stay untouched.

The flag starts false on every new instance, and the scene load discards this object, so a later visit to the codex behaves as today. The doc comment on OnEngageClicked gains a sentence saying it runs once. A test should click engage twice and expect one save and one scene load request. It should also check that prev and next do nothing after engage.

For example, with three panels the player pages to panel 2 and clicks engage twice. Today SaveAchievementsAndStats and LoadScene each run twice. With the flag, each runs once and the second click returns early. If the player clicks prev after engage, ShowPanel(1) runs today and swaps the buttons. With the flag the click is ignored and panel 2 stays shown.

@@ -19,6 +19,10 @@
     public GameObject[] panels;
 
     private int currentPanel;
+
+    // Set once the engage button has been handled; the scene load only takes effect on a later
+    // frame, so clicks that arrive until then must be ignored.
+    private bool engaged;
 
     private void Awake()
     {
@@ -92,20 +96,34 @@
 
     public void OnNextClicked()
     {
+        if (engaged)
+        {
+            return;
+        }
         ShowPanel(currentPanel + 1);
     }
 
     public void OnPrevClicked()
     {
+        if (engaged)
+        {
+            return;
+        }
         ShowPanel(currentPanel - 1);
     }
 
     /// <summary>
     /// Saves achievements and stats before the scene load and tells the main menu to open on the
-    /// story category.
+    /// story category. Runs only once; further clicks before the load takes effect are ignored.
     /// </summary>
     public void OnEngageClicked()
     {
+        if (engaged)
+        {
+            return;
+        }
+        engaged = true;
+
         MissionCompletionStats.SetData("Codex", 1);
         Achievements.instance.UnlockAchievement(Achievements.Achievement.ACH_17, false);
         GameSpace.UpdateStoryCompletion(false);
